ErrorRequest can turn a report into Protocol Buffers bytes, but nothing can turn those bytes back into a report. Any code that receives or stores a serialized report has to hand-roll its own decoder, and each one can drift from the writer's field numbers and date encoding. I want the class to rebuild a report from the bytes its own serializer produces. It should tolerate fields it does not know so that newer writers stay readable, and it should fail clearly on truncated or malformed input. Today's serialized output must stay byte-for-byte the same.

ErrorRequest is write-only. ToByteArray emits fields 1 to 6 as length-delimited UTF-8 strings and skips any that are null. It emits field 7 as a varint holding the create date in milliseconds since the Unix epoch. Everything below it is a write helper: WriteString, WriteInt64, WriteTag and the two raw varint writers. The WireType enum lists all six wire types, but only Varint and LengthDelimited are ever used. Some server code reads reports with a general protobuf library, checking field numbers and wire types tag by tag. So decoding currently lives outside this class, and the class that defines the layout offers no matching reader.

I will add a public static ParseFrom(byte[]) that reads keys until the data runs out. For each key it takes the field number (key >> 3) and the wire type (key & 0x7). A field from 1 to 6 that arrives as LengthDelimited is read as a length-prefixed UTF-8 string and stored in the matching private field. Field 7 as a Varint becomes the create date. Anything else goes to a SkipField helper, which consumes the right number of bytes for Varint, Fixed64, LengthDelimited and Fixed32. This is where the rest of the WireType enum becomes useful. Groups and the undefined wire types 6 and 7 cannot be skipped safely without more machinery. For those the helper throws InvalidDataException rather than guessing. A zero field number is never valid, so it also throws. That keeps a zero-padded buffer from being read as endless empty fields.

I considered a reader that works on any Stream, or a new separate reader class. The writer already works against a MemoryStream and returns a byte[], so a byte[] entry point mirrors ToByteArray directly. It also lets bounds checks use buffer.Length and buffer.Position without extra bookkeeping. A separate class would split one format across two places, which is the drift this change is meant to stop. I will also keep the field-number decisions next to the field numbers already used in ToByteArray.

The epoch now appears in two methods. I will lift it into a private static readonly Epoch built with DateTimeKind.Utc, and ToByteArray will subtract that instead of constructing a new DateTime inline. The value is identical, so the written bytes do not change. ParseFrom rebuilds the date with Epoch.AddMilliseconds of the decoded value cast to long. The result therefore has Utc kind, so serializing it again goes through ToUniversalTime unchanged and reproduces the same millisecond count. Sub-millisecond precision is already truncated when ToByteArray casts TotalMilliseconds to long, so nothing more is lost here.

The reading helpers are ReadRawVarint64 and ReadBytes. The varint reader shifts in seven bits per byte for at most ten bytes. It throws EndOfStreamException if the data ends mid-varint and InvalidDataException if a tenth byte still carries the continuation bit. ReadBytes checks the requested length against what remains in the stream before it allocates. A bogus huge length prefix therefore throws instead of trying to allocate gigabytes. Once that check passes, a single MemoryStream.Read returns the full count. EndOfStreamException and InvalidDataException both live in System.IO, which the file already imports, so no new using is needed. These helpers are static because ParseFrom is static. The existing write helpers stay instance methods and keep working as before.

Negative dates need a check. The doc comment on WriteInt64 says a negative int64 becomes a ten-byte varint, and that happens when CreateDate was never set. In that case the difference from the epoch is hugely negative. Reading ten bytes back into a ulong and casting to long restores the negative value exactly, because the tenth byte's low bit lands in bit 63. Epoch.AddMilliseconds of that value should probably land on or near DateTime.MinValue. A corrupt value that falls outside DateTime's range throws ArgumentOutOfRangeException from AddMilliseconds. I consider that an acceptable failure for damaged input.

Take an AppName of "ab" and a CreateDate 300 ms after the epoch in UTC. ToByteArray gives 0A 02 61 62 38 AC 02. The key 0x0A is field 1 with LengthDelimited, then length 2 and "ab". The key 0x38 is 7 << 3 with Varint, and 300 is encoded as AC 02, as the enum's own doc comment shows. Today nothing in the class can read those seven bytes. With the new method, 0x0A yields tag 1 and type 2, so "ab" goes into _appName. Then 0x38 yields tag 7 and type 0, and 300 becomes the epoch plus 300 ms. Now append 40 05, which is field 8 as a varint with value 5. Field 8 is unknown, so SkipField consumes the 05 and parsing ends cleanly. Re-serializing gives back the original seven bytes.

There are other edge cases. A known field that arrives with an unexpected wire type is skipped, not misread. If a field appears twice, the later value wins, which matches protobuf's usual behaviour for singular fields. Strings that were null on the writing side are simply absent, so they stay null after parsing, and ToByteArray omits them again. Empty data yields an empty report whose date is default(DateTime). Re-serializing that report then writes the same ten-byte negative varint that an untouched instance writes today.

The properties have setters only, so a parsed report can currently be checked only by serializing it again. That is enough for validating or re-emitting a report. Exposing the individual values would be a separate step. I also need to mend comments. The file header still says the class only writes, and the WireType summary speaks only of the write helpers. Both should mention the new reading path.

Tests should pin a round trip of a fully populated report, asserting that ParseFrom(x).ToByteArray() equals x. They should cover a report with some null strings and the default CreateDate, including the ten-byte negative varint. Further cases are the skipping of unknown Varint, Fixed64, Fixed32 and LengthDelimited fields, and a known field sent with the wrong wire type. Finally, tests should check the exceptions for a truncated varint, a length prefix that runs past the end, a StartGroup key and a zero field number.

@@ -2,7 +2,9 @@
  * ErrorRequest holds one error report (app name and version, device model, OS version, trace,
  * exception name and creation date) behind setter properties. It also has private helpers that
  * write strings, 64-bit integers, field tags and raw varints to a Stream, and its WireType enum
- * carries the Protocol Buffers wire-type numbers that WriteTag takes alongside a tag.
+ * carries the Protocol Buffers wire-type numbers that WriteTag takes alongside a tag. The static
+ * ParseFrom reads those bytes back into a report, with private helpers that read varints, read
+ * length-checked byte runs and skip fields it does not know.
  */
 namespace Calvalin.Common
 {
@@ -22,6 +24,8 @@
 		private string _name;
 		private DateTime _createDate;
 
+		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		/// <summary>
 		/// Name of the aplication.
 		/// </summary>
@@ -121,15 +125,55 @@
 				WriteString(buffer, 4, _osVersion);
 				WriteString(buffer, 5, _trace);
 				WriteString(buffer, 6, _name);
-				WriteInt64(buffer, 7, (long)(_createDate.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds);
+				WriteInt64(buffer, 7, (long)(_createDate.ToUniversalTime() - Epoch).TotalMilliseconds);
 				return buffer.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds a report from the bytes ToByteArray produces. A field this class does not know,
+		/// or a known field with an unexpected wire type, is skipped; a later copy of a field wins.
+		/// The create date comes back in UTC.
+		/// </summary>
+		public static ErrorRequest ParseFrom(byte[] data)
+		{
+			var request = new ErrorRequest();
+			using (var buffer = new MemoryStream(data, false))
+			{
+				while (buffer.Position < buffer.Length)
+				{
+					ulong key = ReadRawVarint64(buffer);
+					ulong tag = key >> 3;
+					var type = (WireType)(key & 0x7);
+					if (tag == 0)
+						throw new InvalidDataException("Invalid field number 0.");
+					if (tag >= 1 && tag <= 6 && type == WireType.LengthDelimited)
+					{
+						string value = System.Text.Encoding.UTF8.GetString(ReadBytes(buffer, ReadRawVarint64(buffer)));
+						switch (tag)
+						{
+							case 1: request._appName = value; break;
+							case 2: request._version = value; break;
+							case 3: request._deviceModel = value; break;
+							case 4: request._osVersion = value; break;
+							case 5: request._trace = value; break;
+							case 6: request._name = value; break;
+						}
+					}
+					else if (tag == 7 && type == WireType.Varint)
+						request._createDate = Epoch.AddMilliseconds((long)ReadRawVarint64(buffer));
+					else
+						SkipField(buffer, type);
+				}
+			}
+			return request;
 		}
 
 		/// <summary>
 		/// These are the Protocol Buffers wire types; in that format a field key is (field number
 		/// &lt;&lt; 3) | wire type, so field 2 sent LengthDelimited gives 2 &lt;&lt; 3 | 2 = 18.
-		/// The uint base matches the uint tags the helpers take.
+		/// The uint base matches the uint tags the helpers take. ParseFrom uses the same numbers to
+		/// skip fields it does not know; groups cannot be skipped and are rejected.
 		/// </summary>
 		public enum WireType : uint
 		{
@@ -188,5 +232,43 @@
 			}
 			buffer.WriteByte((byte)value);
 		}
+
+		private static ulong ReadRawVarint64(Stream buffer)
+		{
+			ulong result = 0;
+			for (int shift = 0; shift < 64; shift += 7)
+			{
+				int b = buffer.ReadByte();
+				if (b < 0)
+					throw new EndOfStreamException("Truncated varint.");
+				result |= (ulong)(b & 0x7F) << shift;
+				if ((b & 0x80) == 0)
+					return result;
+			}
+			throw new InvalidDataException("Malformed varint.");
+		}
+
+		private static byte[] ReadBytes(Stream buffer, ulong length)
+		{
+			if (length > (ulong)(buffer.Length - buffer.Position))
+				throw new EndOfStreamException("Field runs past the end of the data.");
+			var bytes = new byte[length];
+			buffer.Read(bytes, 0, bytes.Length);
+			return bytes;
+		}
+
+		private static void SkipField(Stream buffer, WireType type)
+		{
+			if (type == WireType.Varint)
+				ReadRawVarint64(buffer);
+			else if (type == WireType.Fixed64)
+				ReadBytes(buffer, 8);
+			else if (type == WireType.LengthDelimited)
+				ReadBytes(buffer, ReadRawVarint64(buffer));
+			else if (type == WireType.Fixed32)
+				ReadBytes(buffer, 4);
+			else
+				throw new InvalidDataException("Unsupported wire type " + (uint)type + ".");
+		}
     }  
 }
